When a player fires more than once between two network sends, only the last shot reaches the other players. This happens with parallel gun updates registering several projectiles in one frame, or with shots landing close together. Each registration overwrites the previous unsent one, so remote players never see the earlier projectiles. Every locally fired projectile should reach the other players as its own message, in the order it was registered. The wire format must stay as it is. A burst of shots must still not be able to grow the backlog without limit.

Today the projectile path goes through one static `ProjectileToSyncT` instance. It is both the data slot and the lock. `RegisterLocalProjectile_Parallel` takes the lock, writes type, position, direction and start time into that instance, and sets `NeedsSyncing`. `SendSyncInfo` takes the same lock once per frame. If `NeedsSyncing` is set, it calls `Send(ProjectileToSync.MessageID)` and clears the flag. The payload branch of `Send` for the four projectile message IDs reads `InitPos`, `InitDirection` and `StartTime` straight from that instance. The file's own header says the result: only the latest projectile registered between two sends goes out.

That is a real gap, not a theoretical one. The gun code registers cannon, builder, shotgun and railgun projectiles from code named `_Parallel`. Several of those can plausibly fire in the same frame. Take a shotgun shot and a cannon shot both registered before the next `SendSyncInfo`. Today the second registration overwrites the first, one `ProjectileCannon` message goes out, and the shotgun shot is never seen remotely. What I want is for both to go out, one message each, in the order they took the lock.

I keep one message per projectile and keep the payload exactly as it is: message ID, then position, direction and start time. Receivers probably decode a projectile message as exactly those fields. Batching several projectiles into one message would change the protocol, so I won't do it. The fix is purely local: the single slot becomes a queue, and the send loop drains it.

I considered giving `Send` a projectile parameter. But `Send(messageID, recipient)` is the public entry point, and its payload switch already reads `ProjectileToSync`. The smallest consistent change keeps `ProjectileToSync` as "the projectile whose payload `Send` writes now". `SendSyncInfo` points it at each dequeued entry in turn before calling `Send`. The public signatures stay the same, and every caller keeps compiling. The nested `ProjectileToSyncT` type and its `MessageID` mapping stay untouched, so its public shape is also unchanged.

The new state is a `Queue<ProjectileToSyncT>` that also serves as the lock, which mirrors how the old slot locked on itself. That needs `System.Collections.Generic`. Registration now allocates a fresh `ProjectileToSyncT` with `NeedsSyncing` set and enqueues it under the lock. It no longer mutates a shared instance. The object being sent can therefore never be changed by a concurrent registration. On top of that, the drain in `SendSyncInfo` runs entirely under the queue lock, so a registering thread waits until the whole batch is written. After each send the entry's `NeedsSyncing` is cleared, so the flag still means what it says.

Without the slot, nothing bounds how many shots can pile up. If sending stalls, for example during the intro, `Send` returns early for projectile IDs. For spectators it also drops them, yet they would still be queued. So I add a cap, `MaxPendingProjectiles`, set to 32. Once that many are pending, a new registration drops the oldest before enqueueing. Older shots are the least useful to a remote player, and this mirrors the old "latest wins" preference at the edge. Nothing stalls indefinitely in practice, because the drain runs every frame and empties the queue each time. The cap only matters for genuinely abnormal bursts.

Here is the worked example. With the current lines, registering a shotgun shot and then a cannon shot in one frame produces a single `ProjectileCannon` message carrying the cannon's position, direction and time. With the new lines, the same frame produces a `ProjectileShotgun` message with the shotgun's fields, then a `ProjectileCannon` message with the cannon's. Now take 40 registrations before one drain. Today that yields one message, the 40th. After the change, the first 8 are dropped when the cap is hit, and 32 messages go out: registrations 9 through 40 in order.

Some edge cases. Outside network games, `RegisterLocalProjectile_Parallel` still returns before touching anything. A spectator's queue is still drained every frame, and `Send` still discards the projectile messages, so nothing accumulates. An unmapped type such as `MachineGunProjectile` still throws `NotSupportedException` from `MessageID` when sent. The entry is dequeued first, though, so a bad entry does not throw again every frame the way the old uncleared flag would. The railgun's start time of 0 passes through unchanged. The movement sync, level-loaded and score parts of `SendSyncInfo` stay exactly where they were.

Besides the code, several comments become false and must change. These are the file header's "only the latest one" sentence, the summary on the slot field that calls it the lock, and the summary on `RegisterLocalProjectile_Parallel` that says it overwrites unsent projectiles. I also note in the projectile payload branch of `Send` that it writes whichever projectile `SendSyncInfo` is currently sending.

A test should pin down four things. Two registrations before one `SendSyncInfo` yield two projectile messages in registration order, each with its own position, direction and time. A drained queue sends nothing on the next call. Exceeding 32 pending keeps only the newest 32. A non-network game enqueues nothing.

@@ -3,10 +3,11 @@
  * ID, a timestamp for in-order message types, and a payload chosen by message type, then sends
  * reliably or in order. SendSyncInfo runs each frame: it sends any pending projectile, a movement
  * sync or level-loaded message at a fixed frame interval, and the score when it changed.
- * Projectiles are registered from parallel code into one shared slot under a lock, so only the
- * latest one registered between two sends goes out.
+ * Projectiles are registered from parallel code into a shared queue under a lock, and every one
+ * registered between two sends goes out as its own message, oldest first, up to a fixed cap.
  */
 using System;
+using System.Collections.Generic;
 using Melradex;
 using Microsoft.Xna.Framework.Net;
 using Microsoft.Xna.Framework;
@@ -47,10 +48,19 @@
 
         static PacketWriter packetWriter = new PacketWriter();
         /// <summary>
-        /// The single slot shared by RegisterLocalProjectile_Parallel and SendSyncInfo; it also
-        /// serves as their lock.
+        /// The projectile whose payload Send writes for a projectile message; SendSyncInfo points it
+        /// at each queued projectile in turn.
         /// </summary>
         static ProjectileToSyncT ProjectileToSync = new ProjectileToSyncT();
+        /// <summary>
+        /// Projectiles registered by RegisterLocalProjectile_Parallel and not yet sent, oldest
+        /// first; it also serves as the lock between registration and SendSyncInfo.
+        /// </summary>
+        static Queue<ProjectileToSyncT> PendingProjectiles = new Queue<ProjectileToSyncT>();
+        /// <summary>
+        /// Upper bound on unsent projectiles; past it the oldest one is dropped.
+        /// </summary>
+        const int MaxPendingProjectiles = 32;
 
         // convenience for common cases
         public static void Send(NetCallbacks.MessageID messageID)
@@ -134,6 +144,7 @@
                 case NetCallbacks.MessageID.ProjectileBuilder:
                 case NetCallbacks.MessageID.ProjectileShotgun:
                 case NetCallbacks.MessageID.ProjectileRailgun:
+                    // Payload of the projectile SendSyncInfo is sending now.
                     packetWriter.Write(ProjectileToSync.InitPos);
                     packetWriter.Write(ProjectileToSync.InitDirection);
                     packetWriter.Write(ProjectileToSync.StartTime);
@@ -150,14 +161,18 @@
 
         public static void SendSyncInfo()
         {
-            // Sends under the lock, so a parallel registration waits instead of changing the slot
-            // halfway through a write.
-            lock (ProjectileToSync)
-            {
-                if (ProjectileToSync.NeedsSyncing)
-                {
-                    Send(ProjectileToSync.MessageID);
-                    ProjectileToSync.NeedsSyncing = false;
+            // Sends every pending projectile under the lock, oldest first, so a parallel
+            // registration waits instead of changing the queue halfway through a write.
+            lock (PendingProjectiles)
+            {
+                while (PendingProjectiles.Count > 0)
+                {
+                    ProjectileToSync = PendingProjectiles.Dequeue();
+                    if (ProjectileToSync.NeedsSyncing)
+                    {
+                        Send(ProjectileToSync.MessageID);
+                        ProjectileToSync.NeedsSyncing = false;
+                    }
                 }
             }
 
@@ -179,21 +194,26 @@
         }
 
         /// <summary>
-        /// Returns at once outside network games; otherwise it overwrites any projectile not yet
-        /// sent.
+        /// Returns at once outside network games; otherwise it queues the projectile behind any
+        /// not yet sent, dropping the oldest once MaxPendingProjectiles are pending.
         /// </summary>
         public static void RegisterLocalProjectile_Parallel(Vertex.Type type, Vector3 initPos, Vector3 initDirection, float startTime)
         {
             if (!NetGame.IsNetworkGame)
                 return;
 
-            lock (ProjectileToSync)
-            {
-                ProjectileToSync.Type = type;
-                ProjectileToSync.InitPos = initPos;
-                ProjectileToSync.InitDirection = initDirection;
-                ProjectileToSync.StartTime = startTime;
-                ProjectileToSync.NeedsSyncing = true;
+            ProjectileToSyncT projectile = new ProjectileToSyncT();
+            projectile.Type = type;
+            projectile.InitPos = initPos;
+            projectile.InitDirection = initDirection;
+            projectile.StartTime = startTime;
+            projectile.NeedsSyncing = true;
+
+            lock (PendingProjectiles)
+            {
+                if (PendingProjectiles.Count >= MaxPendingProjectiles)
+                    PendingProjectiles.Dequeue();
+                PendingProjectiles.Enqueue(projectile);
             }
         }
     }
